Refreshing the work-time plugin while it is in use can make permitted reports vanish for a moment. During a rebuild, other callers can see a report map that is empty or half filled, next to the menu tree of the previous build. If the rebuild fails partway, that half-filled map stays in place. A refresh should be all or nothing: until the new report set is complete, every member keeps answering from the last complete one, and a failed refresh leaves that set intact. Which reports a user gets, the links and the settings must not change.

The plugin keeps two pieces of built state in separate fields, _reportActivators and _rootPage. getPages replaces the first near its start, by assigning an empty dictionary to the field, and the second only at its very end. Between those two assignments the report blocks run, each pairing a menu page with a factory. All that time the live field points at a dictionary that is still being filled.

For the constructor this does no harm, because nobody else holds the instance yet. RefreshPlugin is different: it calls the same getPages on an instance that may already be serving requests. ContainsReport, CreateReport and ReportDescriptors all read _reportActivators directly, with nothing between them and the rebuild. Whether the host really refreshes a plugin while other threads use it still has to be checked, but a public refresh on a web plugin makes that a case worth handling.

Take ContainsReport with typeof(GeneralDetailedReport), for a user who holds that right before and after the refresh. Today, if the call lands just after the empty dictionary is assigned, ContainsKey looks in a map with zero entries and returns false, although the report was available a moment earlier and will be again shortly. With the new code the same call reads the previous finished set and returns true, and it goes on returning true once the new set is in place.

CreateReport has the same gap: TryGetValue misses, so the branch that runs the factory is skipped for a type that is perfectly valid. ReportDescriptors can fare worse. It enumerates the Keys of the dictionary while turning them into an array, and a Dictionary that gains an entry during enumeration makes the enumerator throw InvalidOperationException. So a refresh can turn a plain read into an exception, not only into a short answer.

The second form of the problem needs no second thread. If anything throws while the blocks are running, getPages leaves with _reportActivators half filled and _rootPage still holding the older tree. Suppose the old build had three reports and the failure comes after the first is registered again. Today the menu keeps offering three pages while the map knows one type, and it stays so until a later refresh succeeds. With the new code the map and the tree both still describe the three reports.

The cure is to separate the set being built from the set being read. I introduce a small private class, PublishedReports, which holds the factories and the root page of one build in readonly fields, and a single field, _published, that refers to the latest finished one. getPages creates that object as its last step. Every reader goes through _published, so it sees either the whole old set or the whole new one.

I make _published volatile because readers take no lock. The write has to become visible only after the dictionary and the tree behind it are complete, and the volatile write gives that ordering. Swapping two separate fields at the end would shrink the window but not close it, since a reader could still meet a new map beside an old tree.

The obvious alternative for the build side is a local dictionary in getPages. That is sound, but every report block would have to be rewritten to use another name, for no difference in outcome. I keep _reportActivators as the work area the blocks fill and change its meaning: no reader touches it any more. Because getPages assigns a new dictionary at the start of each build, the one already handed to PublishedReports is never written to again.

A shared work area does mean that two refreshes must not build at once. Otherwise one could replace the dictionary while the other is still filling it, and the second would publish a mixture. A private lock object, _buildLock, covers the call to getPages. Readers never take it, so a long build does not hold up someone who opens a report.

I do not want the lock held while rights are read from storage, since one slow read would then stall every other refresh. So I take the user lookup out of getPages and pass the resulting rights in. ReportDescriptors carries the same lookup today, so it can call the same method, getCurrentRights. The rule stays as it is: a named user gets the keys of the list built from that user's stored reports, and the "anonymous" fallback gets the keys of the full list.

Reading the rights before taking the lock leaves one ordering question. Two overlapping refreshes may publish in a different order from the one in which they read their rights, so the last to publish wins. That is no new hazard, because today's code has no ordering between overlapping refreshes either. Each published set is at least complete and comes from one reading of one user's rights.

Some things deliberately stay put. The published set still belongs to the user whose request triggered the build, and ReportDescriptors still narrows it by the rights of the current request. Two separate calls, such as reading ReportDescriptors and then calling CreateReport, can still fall on either side of a publish, because each reads _published for itself. The report controller builds its own plugin from its storage and then reads RootPage.ChildPages and ReportDescriptors, so it keeps getting the same results as before.

Several comments become false and have to follow the code: the header's account of the shared dictionary, the descriptions of _reportActivators and _rootPage, the summary of getPages, and those on RootPage and RefreshPlugin. The header should now say that members read only finished sets, because that is the rule a later maintainer could break most easily by reading _reportActivators from a new member.

A test should pin down the failed refresh first, as it is deterministic: build the plugin, make the storage throw or a block fail on the next refresh, and check that RootPage is the same object as before and ContainsReport still answers true for a type from the first build. The storage failure alone already passes today, since rights are read before the map is replaced, so the failure inside the blocks is the case that matters. A second test can call ReportDescriptors in a loop while another thread refreshes with unchanged rights, and expect the same number of descriptors each time and no exception. A third should check that a successful refresh after a change of rights does replace both the map and the tree.

@@ -2,10 +2,11 @@
  * Builds the work-time reporting plugin's menu and report factories for whichever web user is
  * current when the plugin is built or refreshed. getPages reads that user's report rights from
  * storage (or the full report list when there is no user), checks several app-setting flags, and
- * for each permitted report adds a menu page and a factory to _reportActivators.
- * ReportDescriptors, CreateReport and ContainsReport all read that shared dictionary, and RootPage
- * returns the page tree built alongside it. The constructor calls getPages first, so the
- * dictionary and tree exist before any other member reads them; RefreshPlugin rebuilds both.
+ * for each permitted report adds a menu page and a factory to _reportActivators. When the build is
+ * complete, the factories and the page tree are published together through _published.
+ * ReportDescriptors, CreateReport, ContainsReport and RootPage read only that published set, never
+ * the one under construction. The constructor publishes the first set before it returns;
+ * RefreshPlugin builds a new one and replaces the old set only if the build succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,38 @@
 	    /// </summary>
 	    private readonly IWorkTimeStorage _storage;
 	    /// <summary>
-	    /// Maps a report type to a factory that builds a new instance over _storage. getPages
-	    /// replaces it as a whole, so it holds only the types that passed both the rights check and
-	    /// the feature flags at the last build.
+	    /// Held while getPages runs, because concurrent builds would share _reportActivators.
+	    /// Readers never take it.
+	    /// </summary>
+	    private readonly object _buildLock = new object();
+	    /// <summary>
+	    /// Work area of getPages: maps a report type to a factory that builds a new instance over
+	    /// _storage. It may be half filled, so only getPages may use it, under _buildLock; all
+	    /// other members read _published.
 	    /// </summary>
 	    private IDictionary<Type, Func<IReport>> _reportActivators;
 	    /// <summary>
-	    /// Tree of menu pages built alongside _reportActivators and replaced with it on each
-	    /// getPages call.
-	    /// </summary>
-	    private IPageDescriptor _rootPage;
+	    /// The last completed build. It holds only the types that passed both the rights check and
+	    /// the feature flags at that build. Volatile, because it is read without a lock.
+	    /// </summary>
+	    private volatile PublishedReports _published;
+
+	    /// <summary>
+	    /// Factories and menu tree made by one getPages call. Neither is changed after it has been
+	    /// published, so a reader always sees a matching pair.
+	    /// </summary>
+	    private sealed class PublishedReports
+	    {
+	        public readonly IDictionary<Type, Func<IReport>> Activators;
+	        public readonly IPageDescriptor RootPage;
+
+	        public PublishedReports(IDictionary<Type, Func<IReport>> activators, IPageDescriptor rootPage)
+	        {
+	            Activators = activators;
+	            RootPage = rootPage;
+	        }
+	    }
+
 	    static bool _isUpdate = false;
 		#region Static methods
 
@@ -104,29 +127,47 @@
 
         public WorktimePluginImpl(IWorkTimeStorage storage)
         {
-            // The checked storage is kept and passed to getPages at once, so the report map and
-            // page tree are filled before the constructor returns.
+            // The checked storage is kept and the first build runs at once, so a complete report
+            // set is published before the constructor returns.
             _storage = Guard.ArgumentNotNull(storage, "storage");
-            getPages(_storage);
-        }
-        /// <summary>
-        /// Builds the page list and the activator map into fresh local and field objects, then
-        /// installs a new root page. The user is read from the HTTP context of the call that
-        /// triggers it, so the result reflects that user until the next refresh.
-        /// </summary>
-        private void getPages(IWorkTimeStorage storage)
-        {
-            List<Page> pages = new List<Page>();
-
+            rebuildReports();
+        }
+        /// <summary>
+        /// Builds and publishes a new report set for the user of the calling request. If the build
+        /// throws, the set published before stays in use.
+        /// </summary>
+        private void rebuildReports()
+        {
+            // Storage is read before the lock is taken, so a slow read does not hold up other
+            // builds.
+            List<string> rights = getCurrentRights();
+            lock (_buildLock)
+            {
+                getPages(_storage, rights);
+            }
+        }
+        /// <summary>
+        /// Returns the right keys of the user of the current request.
+        /// </summary>
+        private List<string> getCurrentRights()
+        {
             // Outside a request, or when the request has no user, the name falls back to
             // "anonymous".
-            var logName = (HttpContext.Current != null && HttpContext.Current.User != null)?HttpContext.Current.User.Identity.Name:"anonymous";
+            var logName = (HttpContext.Current != null && HttpContext.Current.User != null) ? HttpContext.Current.User.Identity.Name : "anonymous";
             // Rights are the Keys of a report list: for a named user it comes from that user's
             // stored report assignments, for "anonymous" it is the full WorkTimeReportList.
-            List<string> rights =
-                logName != "anonymous"
-                    ? ReportsList.WorkTimeReportListMethod(storage.GetWTUserReports(logName).ToList()).Select(r => r.Key).ToList()
-                    : ReportsList.WorkTimeReportList.Select(r => r.Key).ToList();
+            return logName != "anonymous"
+                ? ReportsList.WorkTimeReportListMethod(_storage.GetWTUserReports(logName).ToList()).Select(r => r.Key).ToList()
+                : ReportsList.WorkTimeReportList.Select(r => r.Key).ToList();
+        }
+        /// <summary>
+        /// Builds the page list and the activator map into fresh objects and publishes them
+        /// together as its last step. The caller must hold _buildLock. The result reflects the
+        /// given rights until the next refresh.
+        /// </summary>
+        private void getPages(IWorkTimeStorage storage, List<string> rights)
+        {
+            List<Page> pages = new List<Page>();
 
             // A missing setting becomes "0", and bool.TryParse fails on "0" and on "1", leaving
             // the flag false; only text that parses as true (for example "true" or "True") turns a
@@ -145,7 +186,8 @@
             bool.TryParse(strFlag, out ArrivalPersenceWithZoneReport);
 
             // A new dictionary each call means a report the user has lost, or whose flag has been
-            // switched off, drops out after a refresh.
+            // switched off, drops out after a refresh. It also leaves the published dictionary
+            // untouched while this one is being filled.
             _reportActivators = new Dictionary<Type, Func<IReport>>();
 	        // Each block pairs a menu page with a factory under the same right key, so a report is
 	        // shown only when it can also be created.
@@ -341,10 +383,13 @@
             }
 	        
             // Every report and settings page becomes a direct child of this root.
-            _rootPage = new Page("Worktime", "Menu", "WorktimeReports", "~/Worktime/Report/Index")
+            var rootPage = new Page("Worktime", "Menu", "WorktimeReports", "~/Worktime/Report/Index")
                        {
                            ChildPages = pages
                        };
+
+            // Must stay the last step: from here on readers see the new factories and pages.
+            _published = new PublishedReports(_reportActivators, rootPage);
         }
 
 	    #endregion
@@ -368,11 +413,11 @@
 		#region IPlugin members
 
         /// <summary>
-        /// Returns the tree from the last getPages call; it is not rebuilt per request.
+        /// Returns the tree from the last completed build; it is not rebuilt per request.
         /// </summary>
         public override IPageDescriptor RootPage
         {
-            get { return _rootPage; }
+            get { return _published.RootPage; }
         }
 
         public override IEnumerable<string> AllowRoles
@@ -386,16 +431,13 @@
             {
                 // Rights are recomputed from the user of the current request on every read, unlike
                 // the activator map, which was fixed at the last build.
-                var logName = (HttpContext.Current != null && HttpContext.Current.User != null) ? HttpContext.Current.User.Identity.Name : "anonymous";
-                List<string> rights =
-                    logName != "anonymous"
-                        ? ReportsList.WorkTimeReportListMethod(_storage.GetWTUserReports(logName).ToList()).Select(r => r.Key).ToList()
-                        : ReportsList.WorkTimeReportList.Select(r => r.Key).ToList();
+                List<string> rights = getCurrentRights();
 
                 // Keeps registered types whose simple CLR type name appears among the right keys,
                 // so a type is listed only if it was registered at build time and the current user
-                // also holds its right.
-                return _reportActivators.Keys.Where(r => rights.Contains(r.Name)).Select(r => new ReportDescriptor(r)).ToArray();
+                // also holds its right. A published map never changes, so a refresh running
+                // meanwhile cannot disturb the enumeration.
+                return _published.Activators.Keys.Where(r => rights.Contains(r.Name)).Select(r => new ReportDescriptor(r)).ToArray();
             }
         }
 
@@ -404,7 +446,7 @@
             // The type is passed to Guard.ArgumentNotNull before the lookup.
             Guard.ArgumentNotNull(type, "type");
             Func<IReport> activator;
-            if (_reportActivators.TryGetValue(type, out activator))
+            if (_published.Activators.TryGetValue(type, out activator))
             {
                 // Each call runs the factory again, returning a fresh report bound to _storage.
                 return activator();
@@ -417,9 +459,9 @@
 
 	    public override bool ContainsReport(Type type)
 	    {
-	        // Checks only the map from the last build, not the current request's rights that
-	        // ReportDescriptors applies.
-	        return _reportActivators.ContainsKey(type);
+	        // Checks only the map from the last completed build, not the current request's rights
+	        // that ReportDescriptors applies.
+	        return _published.Activators.ContainsKey(type);
 	    }
 
 		#endregion
@@ -435,11 +477,12 @@
 	    }
         /// <summary>
         /// Rebuilds the map and root page for the user of the request that calls it, and rereads
-        /// the app-setting flags.
+        /// the app-setting flags. Other members answer from the previous set until the new one is
+        /// complete, and keep it if the rebuild throws.
         /// </summary>
         public override void RefreshPlugin()
         {
-            getPages(_storage);
+            rebuildReports();
         }
 	}
 
